A folder gets its default flag descriptions once, when IsFlagUsed is first turned on. After that nothing brings them back: turning the flag off and on keeps whatever is there, and the FlagDescriptions list can only be assigned inside the API. Callers who want to drop customised descriptions are stuck. Please let them call RestoreDefaultFlagDescriptions() on a folder to get the defaults back. The folder must then report that it needs an update until its pending state is reset or a list is loaded. IsFlagUsed must not change, and a folder with flags off and no descriptions should stay untouched.

The comment on IsFlagUsed states the present contract plainly. Setting true populates the default flag descriptions, setting false does not clear them, and setting true more than once does not overwrite them. That protects customised descriptions from a careless toggle, and I want to keep it. The cost is that the defaults are a one-time gift: once a folder has descriptions, nothing public goes back to the starting set.

The other route is closed too. FlagDescriptions has an internal setter, so code outside the API can read the list but not assign it. For folders that come from the server, the folder builder assigns a list wrapped with AsReadOnly, so a caller cannot empty and refill that one either. What remains is editing each description by hand to match defaults the caller would have to know already.

I add one public method, RestoreDefaultFlagDescriptions, beside the FlagDescriptions property. It assigns the result of DefaultFlags, the source of the defaults that the class already relies on, so a restored folder starts from the same set as a newly flagged one. I do not open up the FlagDescriptions setter instead. That would let any list through, with any number of entries, and I have no reason to think the server accepts that.

I also decide against making IsFlagUsed reload the defaults when it goes from false to true. It would need no new member, but it breaks the documented promise that existing descriptions survive, and it would silently wipe customised text for anyone who switches flags off for a while. An explicit call makes the loss of the old descriptions a deliberate choice.

Replacing the list is not enough, because the folder has to notice. The folder manager asks folder.IsUpdateNeeded() before it acts, and today that method finds flag changes only by polling each description in the list. Descriptions straight out of DefaultFlags have probably not been modified since they were built, so polling could well answer false for a list that is entirely new. The replacement is a change of the folder, not of any one description, so the folder has to remember it. I keep that in a private boolean, m_areDefaultFlagsRestored.

Setting PendingAction to Change directly in the new method would be shorter, but it could overwrite some other action already pending on the folder. The present scan of the descriptions runs only when PendingAction is NoChange, and I want the restore to respect the same guard. So the check moves into a private helper, HasFlagDescriptionChange, which answers true for a restored list and otherwise polls the descriptions as the loop does now, stopping at the first one that reports a change. IsUpdateNeeded keeps the NoChange condition in front of the helper, and the null check on the list moves inside it.

Take a folder whose flags are on, whose descriptions were customised and saved, and where nothing else is pending. Today, setting IsFlagUsed to false and then true leaves the customised descriptions in place, as its comment promises, so the caller is back where they began. With the new method, one call swaps in the default list and sets the marker to true. When IsUpdateNeeded reaches the flag check with PendingAction at NoChange, the helper returns true, PendingAction becomes Change and the method returns true.

Now take a folder with IsFlagUsed false and FlagDescriptions null. Calling the method there returns at once: the list stays null, the marker stays false, and the helper answers false. Creating a list would report an update for a folder that uses no flags, and the defaults arrive anyway when flags are first turned on. If the flags are off but a list exists, even an empty one, the method does replace it, because a kept list is presumably what the folder shows once flags are turned on again. If the flags are on and the list is null, it fills the gap. In none of these cases does it touch IsFlagUsed.

The marker has to go away at the right moments. ResetPendingAction clears it right after the base call, before the call on FolderType, so the folder's own state is dealt with before its child's. The internal FlagDescriptions setter clears it as well: a list assigned by the API replaces the restored one, and a leftover marker would describe a list that is no longer there. ResetPendingAction does not reset the individual descriptions today, and I leave that alone, since it is a separate question from restoring defaults.

One consequence deserves a line in the method's documentation. The method installs another list rather than rewriting the existing one, so a caller who fetched FlagDescriptions earlier still holds the old list and has to read the property again. Rewriting in place is not an option for a read-only list.

Two things outside this class still have to be checked. The first is that saving a folder marked Change sends the whole set of descriptions, and not only those that individually report a change. The second is that DefaultFlags builds new objects on each call; if it handed out shared ones, edits to one folder's descriptions could leak into another's, though turning on IsFlagUsed would probably have the same trouble already.

Tests should pin down the restore on a customised list, with IsUpdateNeeded true afterwards and IsFlagUsed unchanged. They should also cover the untouched case with flags off and a null list, and the marker being cleared both by ResetPendingAction and by assigning FlagDescriptions. Another should show that an action other than NoChange pending on the folder is not overwritten by a restore alone. Finally, an edited description in a list that was not restored must still make IsUpdateNeeded return true, since that polling now lives in the helper.

@@ -5,7 +5,8 @@
  * IsUpdateNeeded folds the folder's own state and that of its FolderType, ContactTypeInformation
  * and flag descriptions into a single Change action. ResetPendingAction clears the folder and its
  * FolderType. Turning IsFlagUsed on for the first time is what creates the default flag
- * description list.
+ * description list, and RestoreDefaultFlagDescriptions puts the defaults back later on. The
+ * folder counts such a restore as a change until it is reset or the API assigns another list.
  */
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.Common.Enumeration;
@@ -37,6 +38,11 @@
         /// assigns a list.
         /// </summary>
         private IList<FlagDescription> m_flagDescriptions;
+        /// <summary>
+        /// True after RestoreDefaultFlagDescriptions has replaced the list, until the pending
+        /// action is reset or the internal FlagDescriptions setter assigns another list.
+        /// </summary>
+        private bool m_areDefaultFlagsRestored;
 
         public FolderType FolderType {
             get {
@@ -68,7 +74,8 @@
         /// <summary>
         /// Set or Get whether the folder is flagged. Setting true will automatically populate the default flag descriptions.
         /// However, setting back to false will not clear the populated descriptions nor will setting to true more than once 
-        /// overwrite the existing descriptions
+        /// overwrite the existing descriptions. Call RestoreDefaultFlagDescriptions to replace existing descriptions
+        /// with the defaults.
         /// </summary>
         public bool IsFlagUsed {
             get {
@@ -130,7 +137,24 @@
             // polls each description.
             internal set {
                 m_flagDescriptions = value;
-            }
+                // The assigned list takes the place of any restored defaults.
+                m_areDefaultFlagsRestored = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the flag descriptions of this folder with the default ones and marks the folder
+        /// as needing an update. IsFlagUsed is not changed. A folder that does not use flags and has
+        /// no descriptions is left as it is, since it receives the defaults when IsFlagUsed is first
+        /// set to true. A list read from FlagDescriptions earlier is not altered, so read the
+        /// property again after this call.
+        /// </summary>
+        public void RestoreDefaultFlagDescriptions() {
+            if (m_flagDescriptions == null && !m_isFlagUsed) {
+                return;
+            }
+            m_flagDescriptions = ContactLists.FlagDescription.DefaultFlags();
+            m_areDefaultFlagsRestored = true;
         }
 
         public bool IsAudited {
@@ -213,7 +237,8 @@
         /// <summary>
         /// Raises PendingAction to Change if the base state, the FolderType or a non-null
         /// ContactTypeInformation reports a change. It never lowers the action, and it returns true
-        /// only when the action ends as Change.
+        /// only when the action ends as Change. Restored or modified flag descriptions raise the
+        /// action too, but only from NoChange.
         /// </summary>
         public override bool IsUpdateNeeded() {
             if (base.IsUpdateNeeded()) {
@@ -227,32 +252,48 @@
             if (ContactTypeInformation != null && ContactTypeInformation.IsUpdateNeeded()) {
                 PendingAction = UpdateActionIndicator.Change;
             }
-            // The flag descriptions are scanned only while nothing else has marked a change. The
-            // loop stops at the first changed description, so later descriptions are not polled
-            // once a change is found.
-            if (PendingAction == UpdateActionIndicator.NoChange && m_flagDescriptions != null) {
+            // The flag descriptions are checked only while nothing else has marked a change.
+            if (PendingAction == UpdateActionIndicator.NoChange && HasFlagDescriptionChange()) {
+                PendingAction = UpdateActionIndicator.Change;
+            }
+            if (PendingAction == UpdateActionIndicator.Change) {
+                return true;
+            }
+            return false;
+        }
+
+        public override string ToString() {
+            return Name;
+        }
+        #endregion
+
+        /// <summary>
+        /// Tells whether the flag descriptions were replaced by the defaults or any one of them
+        /// reports a change.
+        /// </summary>
+        private bool HasFlagDescriptionChange() {
+            // A restored list is a change of the folder as a whole, even if none of the default
+            // descriptions in it reports a change of its own.
+            if (m_areDefaultFlagsRestored) {
+                return true;
+            }
+            if (m_flagDescriptions != null) {
+                // Stops at the first changed description, so later ones are not polled.
                 foreach (FlagDescription fd in m_flagDescriptions) {
                     if (fd.IsUpdateNeeded()) {
-                        PendingAction = UpdateActionIndicator.Change;
-                        break;
+                        return true;
                     }
                 }
             }
-            if (PendingAction == UpdateActionIndicator.Change) {
-                return true;
-            }
             return false;
         }
 
-        public override string ToString() {
-            return Name;
-        }
-        #endregion
-
         internal override void ResetPendingAction() {
-            // Clears the folder's own pending action and also its FolderType's, the same child
-            // that IsUpdateNeeded consults.
+            // Clears the folder's own pending action, including a restore of the default flag
+            // descriptions, and also its FolderType's, the same child that IsUpdateNeeded
+            // consults.
             base.ResetPendingAction();
+            m_areDefaultFlagsRestored = false;
             FolderType.ResetPendingAction();
         }
         #region IModificationInfo Members
